SwipeOffTheGoals is meant to make the swipe that does least for the level's goals, but it judges a swap only by what one of the two swapped tiles matches. A swipe moves both tiles, so a swap can look small and harmless while its other half clears pieces the goals ask for. Tests that waste moves on purpose then make progress they do not intend. The choice should weigh everything the swap itself matches, on both sides, and a test should hold that this does not depend on which tile is asked. Swaps where only one tile matches should rank as they do now.

SwipeOffTheGoals walks every tile on the board and, for each of the four directions, asks that tile for its swap solution. It scores the solution: 100 if any tile in it is one the goals ask for, 50 if any is a bomb, plus the number of tiles. The lowest score wins, and the first of equals is kept because the comparison is a strict less-than. The intent in its summary is clear: spend moves on little.

The gap is that a swap moves two tiles while the score looks at one. The solution is asked of t for its direction, and the neighbour in other is only checked for being absent, a bomb or immovable. Nothing asks what other matches once it lands in the cell t has left. From the name and the way it is called, GetSwapSolutionForDirection probably answers only for the tile it is called on; that is an inference about the game code and is worth checking, but the loop also visiting every swap from its other end fits that reading.

Take a swap where t matches three tiles no goal asks for, and other, moving back, matches three that a goal does ask for. Seen from t, the score today is 3. Seen from other, it is 103. The minimum over the board takes the 3, so the swipe is picked as the ideal wasted move, and it then clears three goal pieces. If the same board also offers a plain match of four off-goal tiles, scored 4, that one is passed over although it is the better answer.

With both sides counted, the first swap matches six tiles and three of them are goal tiles, so it scores 106 from either end. The match of four still scores 4 and is chosen. A swap where only t matches three off-goal tiles has nothing to add from the neighbour, so it scores 3 before and after. That is the property I want: the ranking moves only where the second half of a swap really matches something.

The goal and bomb weights can stay as they are. They already rank the two concerns and then fall back to size, and the scoring expression works equally well on a list of tiles as on a solution. Counting goal tiles individually is tempting, but it would also change how a goal match with a bomb compares with a larger goal match without one, and that is a different question from the one here. The summary speaks of the smallest match, and I keep to that.

I consider simply adding the neighbour's solution inside the loop. It would work, but the condition there is already two nested conditionals, and the neighbour needs the same checks for bombs and immovable tiles. It would also leave nothing a test can ask directly, since SwipeOffTheGoals only drags. So I give the question its own small helpers: OwnMatch for what one tile matches, with the existing checks in it, and SwapMatch for the union of both ends. The union also keeps a tile from being counted twice should both solutions hold it.

The neighbour moves in the opposite direction, so the two must be paired. I replace the inline array of four directions with a table of pairs, each direction beside its return, in the same order as now: top, bottom, left, right. The order matters because ties go to the first candidate found. Keeping it means that a board with several equally small one-sided matches leads to the same pick as today.

For the same reason I keep the rule that a candidate counts only where t itself matches. SwapMatch is symmetric, so without that rule a one-sided swap would already qualify when the scan reaches the tile that matches nothing, and a tie could fall to a different swap. Checking OwnMatch first avoids that. A two-sided swap still appears from both ends, now with the same score each time, so the first one stands and the drag runs between the same two cells.

Edge cases stay where they are. At the rim there is no neighbour, which the present code handles by testing other for null; OwnMatch keeps that test, and SwapMatch returns the tile's own match when there is nothing on the other side. A bomb or immovable tile at either end gives an empty list from both calls, since each call checks both tiles. An absent solution becomes an empty list, so the null test and the zero count merge into one. If no candidate is left at all, tile stays null and the best swap is swiped as before.

PeriodicChallengeTests relies on this helper, calling SwipeOffTheGoals for up to ten turns while the player can still choose. Its signature does not change. What can change is which swap it makes on a board with a two-sided match, and that is the point: the move should now do less for the goals than it sometimes does. Pieces that fall and match afterwards remain outside the choice, because only the swap's own matches can be read from the board before the drag. The summary should say that both swapped tiles count.

The test should pin symmetry, since that is exactly what the present judgement lacks. On level 1's opening board it goes over every tile and direction, and wherever a swap matches something it asks the same swap from the neighbour and expects the same number of tiles and none missing. Judging only one end would fail this on any one-sided swap, because the other end reports nothing. It also needs to see at least one such swap, or it would pass on an empty scan.

I also want the helper played once, so that the choice is known to lead to a legal swipe. After one SwipeOffTheGoals from a fresh level 1 the rule should stand at 19. The flying bomb test expects 18 after two drags from the same start, which fits one move each from 20. I do not assert that goal progress stays at zero after that swipe, since later falls could clear goal pieces and the check would then rest on chance instead of on the choice.

@@ -18,6 +18,15 @@
     public class MatchThreeTests
     {
         internal static GameState State => Start.Scene<GameController>().currentGameState;
+
+        /// <summary>Each way a tile can be swapped, with the way its neighbour moves in return.</summary>
+        private static readonly (NeighbourDirection towards, NeighbourDirection back)[] SwapDirections =
+        {
+            (NeighbourDirection.TOP, NeighbourDirection.BOTTOM),
+            (NeighbourDirection.BOTTOM, NeighbourDirection.TOP),
+            (NeighbourDirection.LEFT, NeighbourDirection.RIGHT),
+            (NeighbourDirection.RIGHT, NeighbourDirection.LEFT),
+        };
 
         [Fact]
         public void LevelOneIsHandedToTheSceneAndPlayedWithSwipesUntilItEnds()
@@ -82,6 +91,33 @@
             Assert.Equal(18f, Start.Scene<GameRule>().currentProgress);
         }
 
+        /// <summary>A swap moves two tiles: what it matches is the same asked from either of them, so the swipe off the
+        /// goals cannot take a swap for small by looking at one end.</summary>
+        [Fact]
+        public void ASwapIsJudgedByWhatBothItsTilesMatch()
+        {
+            Start.Game(Prod.GAMEPLAY, 3f);
+            int swaps = 0;
+            Start.Scene<MatchThreeBoard>().ExecuteActionOnAllTile(tile =>
+            {
+                foreach (var (towards, back) in SwapDirections)
+                {
+                    List<Tile> matched = SwapMatch(tile, towards, back);
+                    if (matched.Count == 0)
+                        continue;
+                    swaps++;
+                    List<Tile> fromNeighbour = SwapMatch(tile.GetNeighbourTile(towards), back, towards);
+                    Assert.Equal(matched.Count, fromNeighbour.Count);
+                    Assert.Empty(matched.Except(fromNeighbour));
+                }
+            });
+            Assert.True(swaps > 0, "the opening board offers a swap");
+
+            // The swap picked is a legal one: it costs a move.
+            SwipeOffTheGoals();
+            Assert.Equal(19f, Start.Scene<GameRule>().currentProgress);
+        }
+
         /// <summary>Swipes the best swap the board offers, from one tile's screen point to the other's, then runs until the
         /// board has settled.</summary>
         internal static void Swipe()
@@ -90,8 +126,8 @@
             Drag(pair.tile1.column, pair.tile1.row, pair.tile2.column, pair.tile2.row);
         }
 
-        /// <summary>The swipe that does least for the goals: the smallest match, of tiles they do not ask for and holding no
-        /// bomb if the board has one, bombs not swapped: moves spent on little.</summary>
+        /// <summary>The swipe that does least for the goals: the smallest match, counting what both swapped tiles match, of
+        /// tiles they do not ask for and holding no bomb if the board has one, bombs not swapped: moves spent on little.</summary>
         internal static void SwipeOffTheGoals()
         {
             var goals = Start.Scene<BookKeepingMatchThreeData>().goalProgresses.Select(g => g.goal.dataTarget.name).ToList();
@@ -99,12 +135,13 @@
             int best = int.MaxValue;
             Start.Scene<MatchThreeBoard>().ExecuteActionOnAllTile(t =>
             {
-                foreach (NeighbourDirection direction in new[] { NeighbourDirection.TOP, NeighbourDirection.BOTTOM, NeighbourDirection.LEFT, NeighbourDirection.RIGHT })
+                foreach (var (towards, back) in SwapDirections)
                 {
-                    Tile other = t.IsExplosive || !t.IsMoveable() ? null : t.GetNeighbourTile(direction);
-                    Solution match = other == null || other.IsExplosive || !other.IsMoveable() ? null : t.GetSwapSolutionForDirection(direction);
-                    if (match == null || match.Count == 0)
+                    if (OwnMatch(t, towards).Count == 0)
                         continue;
+                    // The neighbour moves too: what it matches is cleared by the same swipe.
+                    Tile other = t.GetNeighbourTile(towards);
+                    List<Tile> match = SwapMatch(t, towards, back);
                     int score = (match.Any(m => goals.Contains(m.tileData.dataName)) ? 100 : 0) + (match.Any(m => m.IsExplosive) ? 50 : 0) + match.Count;
                     if (score < best)
                         (tile, pair, best) = (t, other, score);
@@ -114,6 +151,27 @@
                 Swipe();
             else
                 Drag(tile.column, tile.row, pair.column, pair.row);
+        }
+
+        /// <summary>The tiles one tile matches when swapped that way; none if it or its neighbour is a bomb or cannot
+        /// move.</summary>
+        private static List<Tile> OwnMatch(Tile tile, NeighbourDirection direction)
+        {
+            var matched = new List<Tile>();
+            Tile other = tile.IsExplosive || !tile.IsMoveable() ? null : tile.GetNeighbourTile(direction);
+            Solution match = other == null || other.IsExplosive || !other.IsMoveable() ? null : tile.GetSwapSolutionForDirection(direction);
+            if (match != null)
+                foreach (Tile m in match)
+                    matched.Add(m);
+            return matched;
+        }
+
+        /// <summary>The tiles a swap matches: the tile's own match and that of the neighbour moving back, each tile once.</summary>
+        private static List<Tile> SwapMatch(Tile tile, NeighbourDirection towards, NeighbourDirection back)
+        {
+            List<Tile> own = OwnMatch(tile, towards);
+            Tile other = tile.GetNeighbourTile(towards);
+            return other == null ? own : own.Union(OwnMatch(other, back)).ToList();
         }
 
         /// <summary>Drags from one cell's screen point to the other's, then runs until the board has settled (the player
